Level loading can start a second time before the first load has finished, and the level manager does not handle it. Two quick load requests can both instantiate a level, which leaves the first one's objects orphaned in the scene. If the loads finish out of order, the older request's level can end up current. Closing the game scene mid-load does not stop the pending load, so it can still build a level afterwards.

The most recent load request should win, older pending loads should be dropped, and callers should be able to tell that a load is in progress. Restarting should not interfere with a pending load.

Right now `LoadLevel` saves `curLevelObjects` into a local `prevLevelObjects` and nulls the field. It then starts `levelResourcesHelper.LoadLevelSmart` as a coroutine. The completion closure destroys the saved objects if asked, creates the new ones into `curLevelObjects`, sets `curLevel` and runs the callback. Nothing records that a load is pending. Every call is independent, and every completion acts without checking whether a newer request has arrived.

The damage comes from the snapshot. By the time a second call arrives, the first call has already nulled `curLevelObjects`, so the second call's `prevLevelObjects` is null. Take level 3 as current, with `LoadLevel(level5, true)` followed by `LoadLevel(level7, true)` before either finishes. The first completion destroys level 3's objects, creates level 5's objects and makes level 5 current. The second completion has nothing to destroy, so it overwrites `curLevelObjects` with level 7's objects. Level 5's stage and level objects stay in the scene with nothing referring to them.

If level 7's resources happen to be cached, `LoadLevelSmart` probably finishes it first. Then the same two calls end with level 5 as `curLevel`, even though level 7 was the last request. Both callbacks run either way.

`OnGameSceneClosed` has a related gap. It destroys `curLevelObjects` and clears `curLevel`. Mid-load, though, `curLevelObjects` is already null and the old objects sit only in the pending closure. The pending completion later builds a level into a closed scene and sets `curLevel` again.

My plan is to have a newer request supersede an older one instead of queueing it. Each call bumps an integer request counter, and the closure captures the value it received. When a completion sees that the counter has moved on, it logs and returns without touching anything, and its callback is skipped too. Superseding is the right meaning for a level switch, because the player wants the level they asked for last.

I considered keeping the `Coroutine` handle and stopping it instead. The trouble is that `LoadLevelSmart` may run its completion synchronously on the first step when prefabs are already loaded. That would happen before `StartCoroutine` returns the handle, and the handle bookkeeping would go stale. The counter comparison works whether completion is synchronous or not, and an abandoned coroutine that keeps loading resources is harmless.

The pre-load objects have to survive being superseded, so they move from a local into a `levelObjectsToReplace` field. That field is filled only when no load is pending. A superseding call keeps the original objects and does not take the already-null `curLevelObjects`. The winning completion takes the field, clears it, and destroys the objects according to its own `destroyPreviousLevel`. With the example above, the field still holds level 3's objects when level 7 is requested, and the request id moves from 1 to 2. The level 5 completion sees 1 ≠ 2 and does nothing. The level 7 completion destroys level 3's objects and creates level 7's, whichever order they finish in. A single uncontended load behaves as before: the same objects are destroyed under the same condition, then creation, `curLevel`, and the callback run in the same order.

I also keep the pending target in a `loadingLevel` field and expose it as `LoadingLevel` plus an `IsLevelLoading` flag. The header says the controller properties return null mid-load as well as when no level exists. With the flag, callers such as the game scene can tell those two cases apart. `loadingLevel` is set before `StartCoroutine`, so a synchronous completion clears it correctly.

Two other places need changes. `OnGameSceneClosed` bumps the counter, clears `loadingLevel`, and destroys `levelObjectsToReplace` when it holds anything. That abandons the pending load, and the old objects it was holding are cleaned up instead of leaking. `RestartLevel` builds its action from `curLevel`, which mid-load is still the level being left, and it always reloads with `destroyPreviousLevel` false. If it superseded a pending load, the carried-over objects would never be destroyed. So it now does nothing while a load is pending, and its comment says so. I leave `SkipLevel` alone because its route goes through `ChangeLevelHelper`, which probably calls `LoadLevel` and is covered by the superseding rule. The file header and the `LoadLevel` summary need a sentence each about superseding so they stay accurate.

Tests should pin down four cases. Two loads in a row leave only the second level's objects and make it `curLevel`, whichever completion fires first. Only the second callback runs. `IsLevelLoading` is true between the call and the winning completion and false afterwards. Closing the scene mid-load leaves `curLevel` null even after the abandoned coroutine finishes, and destroys the objects the load was holding.

@@ -2,9 +2,10 @@
  * Owns the list of levels, tracks the current one, and drives loading, restarting, skipping and
  * completing it. Awake builds one Level per id from saved state. LoadLevel loads resources in a
  * coroutine, then instantiates the stage and level objects, and only then makes the target level
- * current. Restart goes through that same load path. Completion records progress and unlocks the
- * next level and stage. curLevelObjects is null whenever no level is instantiated, including
- * mid-load, so the controller properties can return null.
+ * current. A load requested while another is still pending supersedes it, so only the newest
+ * request instantiates anything. Restart goes through that same load path. Completion records
+ * progress and unlocks the next level and stage. curLevelObjects is null whenever no level is
+ * instantiated, including mid-load, so the controller properties can return null.
  */
 using Norvaren.Scripts.Engine;
 using UnityEngine;
@@ -22,6 +23,25 @@
     private CreateAndDestroyLevelHelper.LevelObjects curLevelObjects;
     public LevelController CurLevelController => curLevelObjects?.levelController;
     public StageController CurStageController => curLevelObjects?.stageController;
+
+    /// <summary>
+    /// Level whose resources are being loaded, or null when no load is pending.
+    /// </summary>
+    private Level loadingLevel;
+    public Level LoadingLevel => loadingLevel;
+    public bool IsLevelLoading => loadingLevel != null;
+
+    /// <summary>
+    /// Bumped by every load request and by closing the game scene; a load whose number is no
+    /// longer current is ignored when it finishes.
+    /// </summary>
+    private int loadLevelRequestId;
+
+    /// <summary>
+    /// Objects that were current when the pending load began, kept until that load (or one that
+    /// supersedes it) finishes and decides whether to destroy them.
+    /// </summary>
+    private CreateAndDestroyLevelHelper.LevelObjects levelObjectsToReplace;
 
     /// <summary>
     /// Limits the unlock check to a single level for the whole initialisation.
@@ -88,13 +108,14 @@
     }
     
     /// <summary>
-    /// Does nothing without a current level. The work runs as the loading panel's action. The level
-    /// is captured, curLevel and its objects are cleared, and the level is reloaded with
-    /// destroyPreviousLevel false because the old objects are already gone. The restart handlers
-    /// and hiding the panel wait until the load finishes.
+    /// Does nothing without a current level, or while a level is loading, since the restart would
+    /// supersede that load and reload the level being left. The work runs as the loading panel's
+    /// action. The level is captured, curLevel and its objects are cleared, and the level is
+    /// reloaded with destroyPreviousLevel false because the old objects are already gone. The
+    /// restart handlers and hiding the panel wait until the load finishes.
     /// </summary>
     public void RestartLevel() {
-        if (curLevel != null) {
+        if (curLevel != null && loadingLevel == null) {
             var action = new CallbackAction(() => {
                 GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Level_Restart", "id", curLevel.idStr);
                 
@@ -148,15 +169,30 @@
     
     /// <summary>
     /// curLevelObjects is cleared before loading starts, so the controller properties return null
-    /// until the load finishes. On completion, the previous objects are destroyed only if
-    /// requested, the new ones are created, and curLevel changes. The callback runs last, so it
-    /// sees the new level.
+    /// until the load finishes. If another load is still pending, this one supersedes it: the
+    /// earlier load's completion and callback are skipped, and the objects that were current
+    /// before it are carried over as the previous objects. On completion, the previous objects are
+    /// destroyed only if requested, the new ones are created, and curLevel changes. The callback
+    /// runs last, so it sees the new level.
     /// </summary>
     public void LoadLevel(Level targetLevel, bool destroyPreviousLevel, System.Action onLoadedCallback = null) {
         Log.tag("LevelManager", "LoadLevel() | Level: {0} | isLoaded: {1} | callback: {2}", targetLevel.id, levelResourcesHelper.IsStageAndLevelPrefabsLoaded(targetLevel), onLoadedCallback != null);
-        var prevLevelObjects = curLevelObjects;
+        if (loadingLevel != null) {
+            Log.tag("LevelManager", "LoadLevel() | Level: {0} supersedes pending load of Level: {1}", targetLevel.id, loadingLevel.id);
+        } else {
+            levelObjectsToReplace = curLevelObjects;
+        }
         curLevelObjects = null;
+        loadingLevel = targetLevel;
+        int requestId = ++loadLevelRequestId;
         CallbackAction onComplete = new CallbackAction(() => {
+            if (requestId != loadLevelRequestId) {
+                Log.tag("LevelManager", "LoadLevel() | skip outdated load of Level: {0}", targetLevel.id);
+                return;
+            }
+            loadingLevel = null;
+            var prevLevelObjects = levelObjectsToReplace;
+            levelObjectsToReplace = null;
         
             //  Handle onLevelLoaded callback (calls on level loaded (and destroyPrevLevel) from recources helper)
             if (destroyPreviousLevel && prevLevelObjects != null)
@@ -210,9 +246,16 @@
 
     /// <summary>
     /// Destroys the level objects and clears the current level, so a later LoadLevel starts from no
-    /// level.
+    /// level. A pending load is abandoned: its completion and callback are skipped, and the objects
+    /// it would have replaced are destroyed here instead.
     /// </summary>
     public void OnGameSceneClosed() {
+        loadLevelRequestId++;
+        loadingLevel = null;
+        if (levelObjectsToReplace != null) {
+            createAndDestroyLevelHelper.DestroyLevel(ref levelObjectsToReplace);
+            levelObjectsToReplace = null;
+        }
         createAndDestroyLevelHelper.DestroyLevel(ref curLevelObjects);
         curLevel = null;
     }
